When an MDI child form follows its pane's size limits, the limits can come out wrong. If the form has a menu, room for a menu bar is counted even though an MDI child shows none, so the client area is held too tall at both ends. The minimum and maximum can also contradict each other, for instance when the pane's maximum is below the smallest size Windows allows by default. The limits should match the pane's client sizes and never conflict. A limit set by the pane should beat a Windows default, and its minimum should beat its maximum.

The handler for WM_GETMINMAXINFO takes the pane's ActualMinimumSize and ActualMaximumSize, treats them as client sizes, and turns them into window sizes by running a rectangle through AdjustWindowRectEx. The results go into ptMinTrackSize and ptMaxTrackSize, which are what Windows uses while the user drags an edge. The idea is sound, but two parts of the conversion do not hold up.

The first is the menu. The flag passed to AdjustWindowRectEx is true whenever the form has a Menu with at least one item. For a top level window that is right, because the menu bar sits inside the frame and takes height from the client area. This form, though, is an MDI child, and Windows Forms merges a child's menu into the parent's menu. The child never draws a bar of its own, so the extra height ends up as client area.

Some numbers make it concrete. Assume a frame and caption that add 16 by 39 pixels and a menu bar of 20. A pane minimum of 200 by 150 on a form with a menu gives a minimum track size of 216 by 209 under the present lines. The real non-client height is 39, so the client area cannot go below 170, although the pane allows 150. A maximum of 400 by 300 becomes 416 by 359, and the client area can grow to 320. Both limits are off by the height of a bar nobody sees.

With the menu counted only when the form is top level, the same inputs give 216 by 189 and 416 by 339, which are the pane's sizes plus the actual frame. I test TopLevel instead of dropping the menu flag altogether. The form is meant to live as an MDI child, but if it is ever shown as an ordinary window, its menu bar is real and has to be counted as it is today. TopLevel is the property that separates those two situations, and a form with an MDI parent reports false for it.

The second problem is that the minimum and maximum are worked out in two separate blocks, and neither looks at the other. When the pane leaves a dimension at zero, the value already in the structure stays in place, and that value comes from Windows or from the base handler. Nothing checks that it still fits with the limit the pane does set on the other end.

Take a pane with no minimum and a maximum of 100 by 80, with the same 16 by 39 frame, and suppose the structure arrives with a minimum track width of 136 and height of 39. The present lines write a maximum of 116 by 119 and leave the minimum at 136 by 39. For the width, Windows is then told that the window must be at least 136 and at most 116. I would not want to rely on which of the two it picks, and if it picks the minimum, the pane's maximum is simply ignored.

The same can happen with the pane's own sizes. A minimum width of 300 and a maximum width of 200 produce 316 and 216. The pane probably keeps its own sizes in order, but nothing in this handler depends on that or enforces it. A very large minimum with no maximum can also pass the maximum track size already in the structure.

So I need one rule that covers all of these. A limit the pane sets counts for more than a value it did not set, and when the pane sets both and they conflict, the minimum wins. I prefer the minimum because a control squeezed below its smallest usable size is worse off than one that is somewhat larger than asked. In the first example the minimum width drops to 116 to meet the maximum. In the second, the maximum width rises to 316. Limits that already agree come out with the same numbers as before, apart from the menu correction.

The rule applies to one axis at a time, so width and height run through the same small routine and neither can affect the other. Patching a comparison onto the end of the two existing blocks would also work, but it would need to know for each axis which value came from the pane, and the blocks do not carry that forward. Organising the work by axis instead of by minimum and maximum puts the pane's value, the incoming value and the decision together.

That arrangement needs the frame as a plain width and height. At the moment each block adjusts its own rectangle, with the same styles and the same menu flag both times. AdjustWindowRectEx only pushes the edges outward by amounts that depend on the styles, so adjusting an empty rectangle gives exactly the extra width and height, and one measurement serves both limits. If the call fails, the rectangle stays empty and the frame counts as zero, which leaves the bare client size, just as happens now.

An axis with no pane limits must be left exactly as it arrived, even if its two incoming values disagreed for some reason. The pane has no opinion there, and correcting what Windows or the base handler put in is not this form's business. The routine therefore only settles a conflict when the pane set at least one of the two values. The existing early exit for a pane with no limits at all stays in front of this, so that case never reaches the new logic.

There is one consequence to accept knowingly. The minimum found in the structure may also reflect the form's own MinimumSize, since the base handler runs first. A pane maximum below that now pulls the minimum down. I think that is right for a form whose size is governed by its pane, and a pane minimum already replaces the form's value outright today.

The comment above the pane sizes says that menu sizes are added and that AdjustWindowRectEx is called below, so it needs rewording. The class documentation should also state the order of precedence, because somebody setting pane sizes has no other place to learn that the minimum wins. The dock manager creates these forms itself from a pane, and neither the constructor nor the type changes, so nothing on that side has to follow.

A test should send WM_GETMINMAXINFO with a prepared structure and read it back. It should pin down the menu case, checking that an MDI child reports the same limits with and without menu items, and a top level form that still counts its bar. It should cover a pane maximum below the incoming minimum, a pane minimum above the pane maximum, a pane minimum above the incoming maximum, and a limit on only one axis with the other axis untouched. Expected sizes should be derived from the measured frame and not from fixed pixels, since the frame varies with the theme and Windows version.

@@ -12,6 +12,11 @@
 	/// A class for MDI child forms that when combined with UltraDockManager
 	/// provide docking tabbed document capabilities.
 	/// </summary>
+	/// <remarks>
+	/// The minimum and maximum sizes of the associated pane limit the client area of the form.
+	/// A limit set by the pane takes precedence over a default limit, and the pane's minimum
+	/// takes precedence over its maximum when the two conflict.
+	/// </remarks>
 	public class MdiChildForm : MdiChildFormBase
 	{
 		#region constructor
@@ -39,6 +44,20 @@
 		}
 
 		#endregion overriden protected properties
+
+		#region private properties
+
+		/// <summary>
+		/// Gets a boolean value indicating if the form displays a menu bar inside its own frame.
+		/// </summary>
+		private bool HasMenuBar
+		{
+			// The menu of an MDI child is merged into the menu of its parent, so only a
+			// top level form has a menu bar of its own.
+			get { return this.TopLevel && this.Menu != null && this.Menu.MenuItems.Count > 0; }
+		}
+
+		#endregion private properties
 
 		#region overriden protected methods
 
@@ -81,9 +100,9 @@
 
 					base.WndProc( ref message );
 
-					// The pane's limits describe the client area. AdjustWindowRectEx below adds
-					// the frame, caption and menu sizes for the form's current styles, so the
-					// tracking limits Windows applies match those client sizes.
+					// The pane's limits describe the client area. GetFrameSize measures what the
+					// form's current styles add around it, so the tracking limits Windows applies
+					// match those client sizes.
 					Size minimumSize = this.Pane.ActualMinimumSize;
 					Size maximumSize = this.Pane.ActualMaximumSize;
 
@@ -96,35 +115,18 @@
 
 					NativeWindowMethods.MINMAXINFO minmaxinfo =
 						(NativeWindowMethods.MINMAXINFO)Marshal.PtrToStructure( message.LParam, typeof( NativeWindowMethods.MINMAXINFO ) );
-					IntPtr windowST = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_STYLE );
-					int ws = (int)windowST.ToInt64( );
-					IntPtr windowSX = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_EXSTYLE );
-					int wse = (int)windowSX.ToInt64( );
-					bool hasMenu = this.Menu != null && this.Menu.MenuItems.Count > 0;
+					Size frameSize = this.GetFrameSize( );
 
-					if ( ! minimumSize.IsEmpty )
-					{
-						NativeWindowMethods.RECT minRect = NativeWindowMethods.RECT.FromLTWH( 0, 0, minimumSize.Width, minimumSize.Height );
-						NativeWindowMethods.AdjustWindowRectEx( ref minRect, ws, hasMenu, wse );
+					int minWidth = minmaxinfo.ptMinTrackSize.X;
+					int maxWidth = minmaxinfo.ptMaxTrackSize.X;
+					ResolveTrackLimits( minimumSize.Width, maximumSize.Width, frameSize.Width, ref minWidth, ref maxWidth );
 
-						minmaxinfo.ptMinTrackSize =
-							new NativeWindowMethods.POINT(
-							minimumSize.Width == 0 ? minmaxinfo.ptMinTrackSize.X : minRect.Right - minRect.Left,
-							minimumSize.Height == 0 ? minmaxinfo.ptMinTrackSize.Y : minRect.Bottom - minRect.Top
-							);
-					}
+					int minHeight = minmaxinfo.ptMinTrackSize.Y;
+					int maxHeight = minmaxinfo.ptMaxTrackSize.Y;
+					ResolveTrackLimits( minimumSize.Height, maximumSize.Height, frameSize.Height, ref minHeight, ref maxHeight );
 
-					if ( ! maximumSize.IsEmpty )
-					{
-						NativeWindowMethods.RECT maxRect = NativeWindowMethods.RECT.FromLTWH( 0, 0, maximumSize.Width, maximumSize.Height );
-						NativeWindowMethods.AdjustWindowRectEx( ref maxRect, ws, hasMenu, wse );
-
-						minmaxinfo.ptMaxTrackSize =
-							new NativeWindowMethods.POINT(
-							maximumSize.Width == 0 ? minmaxinfo.ptMaxTrackSize.X : maxRect.Right - maxRect.Left,
-							maximumSize.Height == 0 ? minmaxinfo.ptMaxTrackSize.Y : maxRect.Bottom - maxRect.Top
-							);
-					}
+					minmaxinfo.ptMinTrackSize = new NativeWindowMethods.POINT( minWidth, minHeight );
+					minmaxinfo.ptMaxTrackSize = new NativeWindowMethods.POINT( maxWidth, maxHeight );
 
 					// The changed structure is written back into the buffer Windows passed, and
 					// returning zero tells Windows the message was handled.
@@ -140,5 +142,53 @@
 		}
 
 		#endregion overriden protected methods
+
+		#region private methods
+
+		/// <summary>
+		/// Calculates the width and height that the non-client area adds to the client area.
+		/// </summary>
+		private Size GetFrameSize( )
+		{
+			IntPtr windowST = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_STYLE );
+			int ws = (int)windowST.ToInt64( );
+			IntPtr windowSX = NativeWindowMethods.GetWindowLong( this.Handle, NativeWindowMethods.GWL_EXSTYLE );
+			int wse = (int)windowSX.ToInt64( );
+
+			// Adjusting an empty client rectangle leaves just the size of the non-client area.
+			NativeWindowMethods.RECT rect = NativeWindowMethods.RECT.FromLTWH( 0, 0, 0, 0 );
+			NativeWindowMethods.AdjustWindowRectEx( ref rect, ws, this.HasMenuBar, wse );
+
+			return new Size( rect.Right - rect.Left, rect.Bottom - rect.Top );
+		}
+
+		/// <summary>
+		/// Applies the pane's limits to the tracking limits along one axis.
+		/// </summary>
+		/// <param name="paneMinimum">The pane's minimum client size, or 0 if it has none.</param>
+		/// <param name="paneMaximum">The pane's maximum client size, or 0 if it has none.</param>
+		/// <param name="frame">The size the non-client area adds along the axis.</param>
+		/// <param name="minTrack">The minimum tracking size to update.</param>
+		/// <param name="maxTrack">The maximum tracking size to update.</param>
+		private static void ResolveTrackLimits( int paneMinimum, int paneMaximum, int frame, ref int minTrack, ref int maxTrack )
+		{
+			if ( paneMinimum != 0 )
+				minTrack = paneMinimum + frame;
+
+			if ( paneMaximum != 0 )
+				maxTrack = paneMaximum + frame;
+
+			if ( minTrack <= maxTrack )
+				return;
+
+			// The limits conflict. The pane's minimum wins over any maximum, and the pane's
+			// maximum wins over a minimum that the pane did not set.
+			if ( paneMinimum != 0 )
+				maxTrack = minTrack;
+			else if ( paneMaximum != 0 )
+				minTrack = maxTrack;
+		}
+
+		#endregion private methods
 	}
 }
